While a role is selected in the permissions dialog, each grid waits for three seconds of silence from its descriptor before it is redrawn. If changes keep arriving with shorter gaps, the grid never catches up and shows stale permissions for as long as the activity lasts. A grid that was already redrawn for another reason, such as a mode switch, is also redrawn a second time when its wait runs out. Keep the three-second quiet period, but show pending changes after fifteen seconds at the latest, and skip the delayed redraw when the grid is already up to date.

OnDescriptorUpdated builds five subscriptions, one per grid, and each has the same shape: the descriptor's Updated stream goes through Throttle with GRID_UPDATE_DELAY, then ObserveOnMain, then a call into the view. Throttle in Rx is a debounce. Every new notification discards the one being held and starts the wait again, so a value comes out only after 3000 ms with nothing new.

That is right for a short burst, which ends in a single redraw, but nothing bounds the wait. Suppose the macro descriptor raises Updated every 2 seconds for a minute, at 0, 2, 4 and so on up to 60. No gap reaches 3 seconds, so the macros grid is not redrawn by its subscription until second 63. For the whole minute an administrator looks at permissions that no longer match the descriptor, and nothing on the grid says so.

The second weakness is that the throttled streams know nothing of the other redraws. updateGroupOrDeviceEntitiesGrid calls the view directly when the show mode changes. If a device change arrives at second 0 and the user switches to Devices at second 1, the grid is drawn from the current descriptor at second 1 and again at second 3, although nothing happened in between. The second redraw costs work and gives the user nothing.

Both come from the same gap: no state says whether a grid has changes it has not drawn yet, or how long the oldest of them has been waiting. With that state per grid, the upper limit and the skipped redraw both follow. A Stopwatch holds it well. Running means that something is pending, Elapsed is the age of the first undrawn change, and a reset means that the grid is current. It is also indifferent to changes of the system clock, which a stored wall-clock time would not be.

The tempting small fix is to merge Throttle with Sample on a longer period. Sample ticks on its own rhythm, however, so a single change could be drawn by the tick and then again by the throttle, which worsens the duplicate redraws. Another option is to take one burst at a time with Take and Repeat. That risks losing a notification between two rounds, and it would spin if the Updated stream ever completed. I prefer one pipeline in which each change decides its own delay.

So each change is turned into an observable that returns it after a computed delay, and Switch keeps only the newest of them. That is debounce again, with a delay that can vary. getRedrawDelay starts the stopwatch if it is not running, works out what is left of the maximum wait, and returns the smaller of that and the quiet period, never below zero. The zero floor matters when the main thread has been busy and the limit has already passed by the time a change is handled.

I set the maximum to 15000 ms, five quiet periods. It is short enough that the grid does not drift for long, and long enough that steady activity does not turn into constant redrawing. In the example above, the change at second 12 has 3 seconds left and the one at 14 has 1 second left, so both aim at second 15 and the grid is drawn there. The change at 16 opens a new wait, and the later redraws fall at about 31, 47 and 63. The last one lands where today's only redraw does, and three more come before it.

A lone change behaves as it does now. At second 0 the remaining limit is 15 seconds and the quiet period is 3, so the redraw comes at about second 3. A burst at 0, 1 and 2 is drawn once at about 5, under the present lines and the new ones alike. The limit makes a difference only when activity without a 3-second gap lasts longer than 12 seconds.

For the duplicate case, every path that redraws a grid has to reset its stopwatch, or the state would be wrong. I therefore give each grid one small method that resets the stopwatch and then calls the view, and use those methods in updatePropertyGrids, in the mode handler and in the delayed subscriptions. In the Devices example the redraw at second 1 resets the stopwatch, and the delay that ends at second 3 finds it stopped and does nothing. If another change arrives at second 2, Switch drops the old delay and the redraw comes at about second 5.

The reset comes before the call into the view. If drawing itself leads to an Updated notification, that change starts the stopwatch afresh and is drawn later; resetting afterwards could wipe it out. A tick may also already be queued for the main thread when a new change is handled. The grid is then drawn a little early, but from the current descriptor, so nothing is lost, and the later delay finds nothing pending.

The stopwatches are plain mutable state, so they must stay on one thread. I put ObserveOnMain in front of the delay calculation as well as behind Switch: the first moves the bookkeeping to the main thread, and the second brings the timer's result back from its scheduler. The mode handler and the full redraw touch the view, so they probably run on that thread already. The price is one small main-thread notification per change, where Throttle used to absorb changes off it. I accept that rather than add locking around the stopwatches.

Where the stopwatches are created matters too. The base class may well deliver a descriptor while its own constructor is still running, though that would have to be checked. Field initialisers run before the base constructor in C#, so creating the stopwatches there is safe in either case, whereas creating them in this class's constructor would not be. It also means that a redraw requested before any descriptor has arrived still passes the cached field to the view exactly as it does now.

When a new descriptor arrives, the old subscriptions are still disposed first, so delays belonging to earlier descriptors cannot fire. updatePropertyGrids then runs after the new subscriptions are in place and resets all five stopwatches, so no waiting time carries over from the previous set. The role handler no longer needs its captured local, because the field changes only together with the subscriptions. The order of the five redraws stays as it is, and PermissionsConfigurationController constructs the class with the same three arguments.

Tests should pin down four things: a lone change gives one redraw after about 3 seconds; changes every 2 seconds give a redraw at about 15 seconds while they continue; a mode switch during the wait leaves no second redraw of that grid; and a change after that switch is still drawn. A fifth case should check that a pending change on one grid does not affect the timing of another. The delays use the default scheduler, as Throttle does today, so such tests need real time or generous tolerances. I leave scheduler injection out, since it would alter the constructor for no benefit to the dialog.

@@ -2,13 +2,15 @@
  * Controls the permissions dialog while a role is selected. The constructor sets command
  * availability, shows the role controls and subscribes to ShowModeChanged, so switching mode
  * refreshes only the matching entities grid. Each descriptor update caches the role descriptor and
- * its macro, device, archive and group sub-descriptors, replaces throttled subscriptions to their
- * Updated streams, and redraws all five grids. Update and the mode handler read those cached
- * fields, so they depend on OnDescriptorUpdated having run.
+ * its macro, device, archive and group sub-descriptors, replaces the subscriptions to their
+ * Updated streams, and redraws all five grids. A changed grid is redrawn after a quiet period or
+ * a maximum wait, whichever ends first, unless it has been redrawn in the meantime. Update and the
+ * mode handler read those cached fields, so they depend on OnDescriptorUpdated having run.
  */
 namespace DRAREREX.System.Configuration.Controllers.Permissions
 {
 	using global::System;
+	using global::System.Diagnostics;
 	using global::System.Linq;
 	using global::System.Reactive.Disposables;
 	using global::System.Reactive.Linq;
@@ -30,9 +32,16 @@
 
 		/// <summary>
 		/// Quiet period in milliseconds: an Updated stream must stay silent for 3000 ms before its
-		/// grid is redrawn, so a burst of edits yields one redraw.
+		/// grid is redrawn, so a short burst of edits yields one redraw. GRID_UPDATE_MAX_DELAY can
+		/// end the wait sooner.
 		/// </summary>
 		private const int GRID_UPDATE_DELAY = 3000;
+
+		/// <summary>
+		/// Longest time in milliseconds that a change may wait for its grid to be redrawn while
+		/// further changes keep restarting the quiet period.
+		/// </summary>
+		private const int GRID_UPDATE_MAX_DELAY = 15000;
 
 		#endregion
 
@@ -49,6 +58,14 @@
 		private IDeviceEntitiesTypeDescriptor _entityDescriptor;
 		private IBaseObjectDescriptor _archiveEntitiesDescriptor;
 		private IBaseObjectDescriptor _groupEntitiesDescriptor;
+
+		// One stopwatch per grid, used on the main thread only. It runs while the grid has changes
+		// that are not drawn yet and measures the age of the oldest one.
+		private readonly Stopwatch _roleFeaturesPendingTime = new Stopwatch();
+		private readonly Stopwatch _macrosPendingTime = new Stopwatch();
+		private readonly Stopwatch _deviceEntitiesPendingTime = new Stopwatch();
+		private readonly Stopwatch _archiveEntitiesPendingTime = new Stopwatch();
+		private readonly Stopwatch _groupEntitiesPendingTime = new Stopwatch();
 
 		#endregion
 
@@ -83,24 +100,21 @@
 			_roleTypeDescriptor = roleTypeDescriptor;
 			_macroDescriptor = roleTypeDescriptor.MacroPermissionsDescriptor;
 
-			var updatingThrottlingPeriod = FromMilliseconds(GRID_UPDATE_DELAY);
-
 			// The previous set is disposed first so grids are not redrawn from descriptors of an
 			// earlier update.
 			_descriptorSubscription?.Dispose();
-			// Throttle emits on its scheduler, so ObserveOnMain moves each notification to the
-			// main thread before the view is touched. The role handler uses the captured local;
-			// the others read the fields when they fire.
+			// The redraw methods read the descriptor fields when they fire.
 			_descriptorSubscription = new CompositeDisposable
 			{
-				_roleTypeDescriptor.Updated.Throttle(updatingThrottlingPeriod).ObserveOnMain().Subscribe(_ => View.UpdateRoleFeaturesGrid(roleTypeDescriptor)),
-				_macroDescriptor.Updated.Throttle(updatingThrottlingPeriod).ObserveOnMain().Subscribe(_ => View.UpdateMacrosGrid(_macroDescriptor)),
-				_entityDescriptor.Updated.Throttle(updatingThrottlingPeriod).ObserveOnMain().Subscribe(_ => View.UpdateDeviceEntitiesGrid(_entityDescriptor)),
-				_archiveEntitiesDescriptor.Updated.Throttle(updatingThrottlingPeriod).ObserveOnMain().Subscribe(_ => View.UpdateArchiveEntitiesGrid(_archiveEntitiesDescriptor)),
-				_groupEntitiesDescriptor.Updated.Throttle(updatingThrottlingPeriod).ObserveOnMain().Subscribe(_ => View.UpdateGroupEntitiesGrid(_groupEntitiesDescriptor)),
+				redrawAfterChanges(_roleTypeDescriptor.Updated, _roleFeaturesPendingTime, redrawRoleFeaturesGrid),
+				redrawAfterChanges(_macroDescriptor.Updated, _macrosPendingTime, redrawMacrosGrid),
+				redrawAfterChanges(_entityDescriptor.Updated, _deviceEntitiesPendingTime, redrawDeviceEntitiesGrid),
+				redrawAfterChanges(_archiveEntitiesDescriptor.Updated, _archiveEntitiesPendingTime, redrawArchiveEntitiesGrid),
+				redrawAfterChanges(_groupEntitiesDescriptor.Updated, _groupEntitiesPendingTime, redrawGroupEntitiesGrid),
 			};
 
-			// Redraw at once; the throttled streams only cover later changes.
+			// Redraw at once; this also resets the waiting times left by the previous descriptors.
+			// The delayed redraws only cover later changes.
 			updatePropertyGrids();
 		}
 
@@ -121,11 +135,11 @@
 
 		private void updatePropertyGrids()
 		{
-			View.UpdateRoleFeaturesGrid(_roleTypeDescriptor);
-			View.UpdateDeviceEntitiesGrid(_entityDescriptor);
-			View.UpdateGroupEntitiesGrid(_groupEntitiesDescriptor);
-			View.UpdateArchiveEntitiesGrid(_archiveEntitiesDescriptor);
-			View.UpdateMacrosGrid(_macroDescriptor);
+			redrawRoleFeaturesGrid();
+			redrawDeviceEntitiesGrid();
+			redrawGroupEntitiesGrid();
+			redrawArchiveEntitiesGrid();
+			redrawMacrosGrid();
 		}
 
 		private void updateGroupOrDeviceEntitiesGrid()
@@ -133,12 +147,78 @@
 			// Any other show mode leaves both grids untouched.
 			if (View.ShowMode == ConfigurationDialogShowMode.Devices)
 			{
-				View.UpdateDeviceEntitiesGrid(_entityDescriptor);
+				redrawDeviceEntitiesGrid();
 			}
 			else if (View.ShowMode == ConfigurationDialogShowMode.Groups)
 			{
-				View.UpdateGroupEntitiesGrid(_groupEntitiesDescriptor);
+				redrawGroupEntitiesGrid();
 			}
+		}
+
+		// Each redraw method resets the stopwatch before drawing, so a change raised by the drawing
+		// itself still counts as pending.
+
+		private void redrawRoleFeaturesGrid()
+		{
+			_roleFeaturesPendingTime.Reset();
+			View.UpdateRoleFeaturesGrid(_roleTypeDescriptor);
+		}
+
+		private void redrawMacrosGrid()
+		{
+			_macrosPendingTime.Reset();
+			View.UpdateMacrosGrid(_macroDescriptor);
+		}
+
+		private void redrawDeviceEntitiesGrid()
+		{
+			_deviceEntitiesPendingTime.Reset();
+			View.UpdateDeviceEntitiesGrid(_entityDescriptor);
+		}
+
+		private void redrawArchiveEntitiesGrid()
+		{
+			_archiveEntitiesPendingTime.Reset();
+			View.UpdateArchiveEntitiesGrid(_archiveEntitiesDescriptor);
+		}
+
+		private void redrawGroupEntitiesGrid()
+		{
+			_groupEntitiesPendingTime.Reset();
+			View.UpdateGroupEntitiesGrid(_groupEntitiesDescriptor);
+		}
+
+		/// <summary>
+		/// Calls <paramref name="redraw"/> when the changes pause or the oldest one has waited long
+		/// enough, unless the grid has been redrawn since the last change.
+		/// </summary>
+		private static IDisposable redrawAfterChanges<T>(IObservable<T> updated, Stopwatch pendingTime, Action redraw)
+		{
+			// The first ObserveOnMain keeps the stopwatch on the main thread; the second is needed
+			// because Delay emits on its scheduler. Switch drops the delay of the previous change.
+			return updated
+				.ObserveOnMain()
+				.Select(change => Observable.Return(change).Delay(getRedrawDelay(pendingTime)))
+				.Switch()
+				.ObserveOnMain()
+				.Subscribe(_ =>
+				{
+					if (pendingTime.IsRunning)
+						redraw();
+				});
+		}
+
+		private static TimeSpan getRedrawDelay(Stopwatch pendingTime)
+		{
+			// No effect if an earlier change is still pending.
+			pendingTime.Start();
+
+			var quietPeriod = FromMilliseconds(GRID_UPDATE_DELAY);
+			var remainingTime = FromMilliseconds(GRID_UPDATE_MAX_DELAY) - pendingTime.Elapsed;
+			if (remainingTime < TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			return remainingTime < quietPeriod ? remainingTime : quietPeriod;
 		}
 
 		private CommandAvailabilityParameterObject getCommandsAvailability()
